The statistic count reported by the statistics menu is too high when the same game mode is listed more than once. If a game's view data appears twice in the menu, or two view datas share a game id and repeat a mode id, every repeat is counted as another statistic, although it refers to the same game and mode. The statistics setup is sized from this number, so it should be right. Count each combination of game id and mode id once, comparing ids exactly, blank ones included. Menus without repeats must report the same number as today.

GetStatisticCount walks every view in ViewData, walks every entry in that view's Modes, and increments a counter. The loop variable mode is never looked at. The result is the number of array entries, which equals the number of statistics only as long as no game mode is entered twice. Nothing in the loop checks that assumption, and the summary above the method promises a statistic count, not an entry count.

What identifies a statistic is the pair of ids these classes carry: GameId on the view and ModeId on the mode. Two entries with the same pair can only point at the same record, whatever display names they have. ViewData is a plain array filled by hand, so the same asset can sit in it twice, and a second asset can reuse an existing game id. Both are easy to do, for instance to show one game under two names.

The number matters because GameSettings hands it, together with StatsInGroup, straight to the Setup call of GameStatisticsManager. That manager probably works out from it how many statistics or groups to prepare. With repeats in the menu it is told to expect statistics that never come into being. I still have to check how it uses the number, but a count of things that do not exist is wrong in any case.

Take a menu with one view whose GameId is "klondike" and whose modes have ids 0 and 1, listed twice. The present loops visit two entries per view and return 4. With the pairs collected in a set, the first view contributes ("klondike", 0) and ("klondike", 1), the second contributes the same two again, and the method returns 2.

A second example shows why the pair is needed and not one id alone. Suppose "klondike" has modes 0 and 1 in one asset, and another asset, also "klondike", has modes 1 and 2. Today that gives 4. The distinct pairs are 0, 1 and 2 under one game, so the answer becomes 3. If a "spider" view with modes 0 and 1 joins the menu, its pairs are new despite the reused mode numbers, and the total is 5.

The tempting shortcut is to skip a view whose game id has already been met. That handles the asset listed twice, but in the second example it would drop mode 2, which is a real statistic that only the later asset mentions, and report 2. It would also miss a mode id repeated inside a single view. Removing repeated asset references has the same blind spots. Working on pairs covers all these cases with one rule.

For the set I want a small key type, GameStatisticViewKey, holding the two ids. Joining them into one string would need a separator that can never occur in a game id, and I have no such guarantee. A dictionary from game id to a set of mode ids would throw on a null key, whereas the present count never touches GameId and so cannot fail on it. The key type compares both fields directly and hashes a null id as zero, so a view created in code without an id still counts.

The comparison of game ids uses the ordinary string operator, so it is exact and case sensitive: "Klondike" and "klondike" stay two games. I do not want to trim or fold case here, because that would merge entries that other code may well treat as separate. A blank id follows the same rule. Two views that both leave GameId blank and both have mode 0 now count once, since nothing in their ids tells them apart.

The view itself adds its keys, through an internal method CollectStatisticKeys, because it owns both the GameId and the Modes needed to build them. The menu then only creates the set, passes it to each view and returns its Count. The set has to be shared between the views, since a repeat can span two assets. Keeping the method and the key type internal leaves the public surface as it is, and GetStatisticCount keeps its signature.

The requirement that Modes be non-null is unchanged: iterating a null array still throws, now inside the view's method, so the comment beside the loop remains true. One subtle difference is that the new code reads mode.ModeId, so a null element inside Modes would throw where it used to be counted. Modes filled in through the inspector are probably never null, and a missing mode has no id to count by, so I accept that.

The arrays themselves stay untouched. StatisticsPanel creates its buttons by index over ViewData, and a screen test compares the number of buttons with ViewData.Length, so dropping repeats from the menu data would change what players see. A game deliberately shown twice must keep both buttons. Only the count should recognise that they share statistics. I also reword the summaries of GameId and ModeId, because whoever fills in the assets should know that equal ids mean shared statistics.

A test should pin down the repeated view giving 2, the overlapping assets giving 3, and the addition of a second game with the same mode numbers giving 5. It should also cover a mode id repeated within one view, and a menu without repeats, where the distinct pairs and the entries coincide and the number is what it is today. An empty ViewData array returns 0 before and after. The cost is one temporary set per call, which is negligible for a count used during setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CardGameSystem
@@ -15,13 +16,26 @@
         /// </summary>
         public string Name;
         /// <summary>
-        /// Game id
+        /// Game id. Views with the same id share the statistics of one game
         /// </summary>
         public string GameId;
         /// <summary>
         /// Game modes
         /// </summary>
         public GameStatisticViewMode[] Modes;
+
+        /// <summary>
+        /// Add the key of every mode in this view to the given set
+        /// </summary>
+        /// <param name="keys">Keys collected so far, shared between views</param>
+        internal void CollectStatisticKeys(HashSet<GameStatisticViewKey> keys)
+        {
+            foreach(GameStatisticViewMode mode in Modes)
+            {
+                // A key that is already in the set is ignored.
+                keys.Add(new GameStatisticViewKey(GameId, mode.ModeId));
+            }
+        }
     }
 
     /// <summary>
@@ -52,21 +66,18 @@
         public GameStatisticViewData[] ViewData;
 
         /// <summary>
-        /// Get statistic count
-        /// </summary>
-        /// <returns>Total number of modes in all view datas</returns>
+        /// Get statistic count. A game mode listed more than once is one statistic
+        /// </summary>
+        /// <returns>Number of different game id and mode id pairs in all view datas</returns>
         public int GetStatisticCount()
         {
-            int count = 0;
+            HashSet<GameStatisticViewKey> keys = new HashSet<GameStatisticViewKey>();
             // Each view's Modes must be non-null, otherwise this count throws.
             foreach(GameStatisticViewData view in ViewData)
             {
-                foreach(GameStatisticViewMode mode in view.Modes)
-                {
-                    count++;
-                }
-            }
-            return count;
+                view.CollectStatisticKeys(keys);
+            }
+            return keys.Count;
         }
         /// <summary>
         /// Get GameStatisticViewData from game id
@@ -96,13 +107,53 @@
         /// </summary>
         public string Name;
         /// <summary>
+        /// Mode id. Modes of one game with the same id share one statistic
+        /// </summary>
+        public int ModeId;
+        /// <summary>
+        /// Values
+        /// </summary>
+        public GameStatisticViewValue[] Values;
+    }
+    /// <summary>
+    /// Identity of one statistic: game id and mode id
+    /// </summary>
+    internal struct GameStatisticViewKey : IEquatable<GameStatisticViewKey>
+    {
+        /// <summary>
+        /// Game id
+        /// </summary>
+        private readonly string gameId;
+        /// <summary>
         /// Mode id
         /// </summary>
-        public int ModeId;
-        /// <summary>
-        /// Values
-        /// </summary>
-        public GameStatisticViewValue[] Values;
+        private readonly int modeId;
+
+        public GameStatisticViewKey(string gameId, int modeId)
+        {
+            this.gameId = gameId;
+            this.modeId = modeId;
+        }
+
+        public bool Equals(GameStatisticViewKey other)
+        {
+            return modeId == other.modeId && gameId == other.gameId;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is GameStatisticViewKey && Equals((GameStatisticViewKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // The game id can be null when the view was created from code.
+            int gameHash = gameId != null ? gameId.GetHashCode() : 0;
+            unchecked
+            {
+                return (gameHash * 397) ^ modeId;
+            }
+        }
     }
     /// <summary>
     /// View value
